When an M2C_G3V3_GET_CH_INFO message arrives without one of its six uint values, the receiver finds out only by reading that property and getting an InvalidOperationException whose text does not say which value is absent. By then it may have copied half the message into its own state. Let a receiver ask beforehand whether all six are present and which are not, and make the exception name the value that was read and every other one still unset. The exception type, reads of stored values and the optional max_p_point must behave as they do today.

Each of the six uint properties sits on a nullable backing field, and its getter returns the field's Value directly. That is fine as long as something was stored. When nothing was stored, Value on an empty uint? throws InvalidOperationException, and the comment in the p_num getter says as much. So the class already knows the difference between "zero" and "never set", but it shares that knowledge only by throwing.

The first weakness is the text of that exception. It comes from the runtime and speaks of a nullable object without a value. It names neither the message nor the property. With six getters of the same shape, somebody reading a log has to work back from a stack trace to learn which number was absent, and a trace may not carry enough detail to settle it when the reads stand next to each other in one method.

The second weakness is timing. The client's history handler copies p_point, p_num, times, cont_win, max_cont_win and win into its model one after another, and then max_p_point if it is not null. If cont_win is the value that never came, the first three have already been written when the fourth read throws. The model is left with a mixture of new and old figures. The handler has no way to check first, because a plain uint property cannot say "unset".

max_p_point does not have this problem. It is exposed as int?, so a caller compares it with null and moves on. The obvious symmetrical answer would be to expose the other six as uint? too. I rule that out: the handler assigns those properties straight to its own members, and changing their type would probably break those assignments at compile time. It would also blur a useful distinction, since the six are meant to be there and the seventh is not.

Another possibility is to return zero for an unset value. That would be worse than the present state, because zero is a perfectly plausible number of plays or wins. A missing value would turn into a believable wrong one and nobody would be told. The getters have to go on throwing, and they have to go on throwing InvalidOperationException in case some code catches that type.

So I leave the property types alone and add two questions that can be asked of the message. GetMissingFields returns the names of the uint properties with no stored value, in the order in which the backing fields are declared, as an array that is empty when nothing is missing. HasAllRequiredFields answers the simple yes or no. The second is built on the first, so there is one list of the six fields and the two answers cannot drift apart.

The getters then go through one private method, ReadRequired, which takes the backing field and the property's name. If the field has a value it returns it, exactly as now. If not, it throws InvalidOperationException with a text that gives the message type, the property that was read, and all the fields that lack a value. Listing all of them matters because a message that lacks one number may well lack several, and otherwise each would only come to light after the one before it had been dealt with.

Take a message where p_num is 3, p_point is 40, times is 3, cont_win is 1, max_cont_win is 2 and win was never stored. Today, reading p_point gives 40, and reading win throws with the runtime's general text. Afterwards, p_point still gives 40, GetMissingFields gives an array with the single entry win, HasAllRequiredFields gives false, and reading win throws the same exception type with a text ending in "win was read before a value was stored; fields without a value: win".

Now take a message where all six are stored, p_num is 0, and max_p_point was left out. Zero is a stored value, so p_num reads as 0 both before and after. GetMissingFields gives an empty array and HasAllRequiredFields gives true, since max_p_point is optional and takes no part in the check. Reading max_p_point still gives null. A freshly constructed message is the other extreme: all six names come back, from p_num to win, and any uint getter lists all six in its text.

I make both questions methods and not properties on purpose. The properties of this class stand for message fields, and the library that fills and writes the message probably finds them through reflection. I expect it to look them up by name, in which case an extra property would do no harm, but methods keep the set of properties equal to the set of fields and remove the doubt. The message schema is not touched, so what travels over the wire stays as it is.

The property names are needed twice each, once in the getter and once in the list of missing fields. I keep them as private constants so that the two uses share one spelling. They serve only diagnostics and the returned array. A name derived from the property itself would be neater, but the language level of this project is probably an older one, so plain string constants are the safe choice.

The cost on the normal path is one method call and one HasValue test per read. The list of missing names is built only when somebody asks for it or when a read is about to fail. A history message is probably received on request and not every frame, so the small list that GetMissingFields creates is no concern. The returned array is new on each call, so a caller may alter it without affecting the message.

A few comments have to follow. The one in the p_num getter explains the exception by Value on an empty uint?, which stops being the direct reason, so it should point to ReadRequired. The remark at the head of the class should mention the new questions, and the one in the max_p_point getter should say that this value is never reported as missing. Having the history handler ask HasAllRequiredFields before it copies anything is a sensible next step, but it belongs to that class, and nothing there has to change for this to work.

Tests should pin down four things. A new instance reports all six names in order and is not complete. Storing the six, with zero among them, empties the array and makes the message complete whether or not max_p_point is set. Reading an unset uint property throws InvalidOperationException, and its text contains that property's name and the names of the others without a value. Finally, each getter should be checked with a different stored number, because six near-identical reads with a name beside each are just where a wrong pairing could slip in.

@@ -3,11 +3,15 @@
  * static field. The descriptor lists fields 1 to 7 in order, each tied to a name key and a value
  * type, and each public property reads or writes its own nullable backing field. Six properties
  * expose plain uint and throw if read before a value is stored. max_p_point is exposed as int?, so
- * callers can test whether it was ever set.
+ * callers can test whether it was ever set. For the six uint properties the same question is
+ * answered by HasAllRequiredFields and GetMissingFields, which a receiver can ask before it copies
+ * any value out of the message.
  */
 namespace PackG3v3
 {
     using PBBase;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class M2C_G3V3_GET_CH_INFO : IPBData
@@ -25,6 +29,16 @@
         private uint? _win;
         private int? _max_p_point;
 
+        // Property names of the six uint fields, as reported by GetMissingFields and by the
+        // exception that an unset getter throws. They are for diagnostics only and play no part in
+        // the message schema.
+        private const string FLD_P_NUM = "p_num";
+        private const string FLD_P_POINT = "p_point";
+        private const string FLD_TIMES = "times";
+        private const string FLD_CONT_WIN = "cont_win";
+        private const string FLD_MAX_CONT_WIN = "max_cont_win";
+        private const string FLD_WIN = "win";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public M2C_G3V3_GET_CH_INFO()
         {
@@ -67,15 +81,70 @@
             return gs_PBMsgInfo;
         }
 
+        /// <summary>
+        /// Tells whether all six uint fields hold a value, so that every getter can be read
+        /// without throwing. max_p_point is optional and does not count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasAllRequiredFields()
+        {
+            return this.GetMissingFields().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the uint fields that hold no value, in declaration order.
+        /// The array is empty when nothing is missing. A stored zero is a value, and max_p_point
+        /// is never listed because it may rightly be absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, this._p_num, FLD_P_NUM);
+            AddIfMissing(missing, this._p_point, FLD_P_POINT);
+            AddIfMissing(missing, this._times, FLD_TIMES);
+            AddIfMissing(missing, this._cont_win, FLD_CONT_WIN);
+            AddIfMissing(missing, this._max_cont_win, FLD_MAX_CONT_WIN);
+            AddIfMissing(missing, this._win, FLD_WIN);
+            return missing.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIfMissing(List<string> missing, uint? field, string name)
+        {
+            if (!field.HasValue)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Unwraps the backing field of a uint property. name is the property being read and only
+        /// serves the exception text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private uint ReadRequired(uint? field, string name)
+        {
+            if (!field.HasValue)
+            {
+                // List every unset field, not just this one, so that a single failure shows all
+                // that the message lacks.
+                string missing = string.Join(", ", this.GetMissingFields());
+                throw new InvalidOperationException(typeof(M2C_G3V3_GET_CH_INFO).Name + ": " + name
+                    + " was read before a value was stored; fields without a value: " + missing);
+            }
+            return field.Value;
+        }
+
         public uint p_num
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Reading p_num before any value is stored throws InvalidOperationException,
-                // because Value on an empty uint? throws; the other uint getters behave the same
-                // way.
-                return this._p_num.Value;
+                // Reading p_num before any value is stored throws InvalidOperationException from
+                // ReadRequired, which names the unset fields; the other uint getters behave the
+                // same way.
+                return this.ReadRequired(this._p_num, FLD_P_NUM);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -89,7 +158,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this._p_point.Value;
+                return this.ReadRequired(this._p_point, FLD_P_POINT);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -103,7 +172,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this._times.Value;
+                return this.ReadRequired(this._times, FLD_TIMES);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -117,7 +186,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this._cont_win.Value;
+                return this.ReadRequired(this._cont_win, FLD_CONT_WIN);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -131,7 +200,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this._max_cont_win.Value;
+                return this.ReadRequired(this._max_cont_win, FLD_MAX_CONT_WIN);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -145,7 +214,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this._win.Value;
+                return this.ReadRequired(this._win, FLD_WIN);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -160,7 +229,8 @@
             get
             {
                 // Unlike the uint properties, this getter returns the nullable value itself, so
-                // reading it when unset yields null rather than throwing.
+                // reading it when unset yields null rather than throwing. For the same reason
+                // GetMissingFields never reports it.
                 return this._max_p_point;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
